ImpossibleConvertException can report either the two units of a failed conversion or a caller's message with an optional inner exception, but never both. Code that catches a lower-level error during a conversion must choose between keeping the cause and keeping the units. Let callers supply the units together with an inner exception, a message of their own, or both. If units come with a null message, show the standard conversion text. Handlers should also be able to ask the exception directly whether it carries any unit. Existing constructors and their messages must behave exactly as they do today.

The exception has two separate ways of being built. The constructor with two Unit parameters stores both units and sets defaultMessage to true, so Message produces the standard conversion text. The constructors that take a string pass it to the base class, and the chaining one passes the inner exception too, but their bodies are empty. An instance built from a string therefore never receives units, and an instance built from units never receives an inner exception.

This matters most to code that wraps a failure. Convert already throws this exception with the original and the new unit, so the units are clearly the central information. A caller that catches some lower-level error and wants to say which conversion failed has two poor choices today. It can pass the units and lose the cause, or pass a message with the cause and write the units into the text, where a handler can only recover them by parsing.

A concrete case shows the gap. With the present lines, new ImpossibleConvertException("No factor for this pair", ex) gives a Message of "No factor for this pair" and an InnerException of ex, but neither unit is stored. After the change, a caller can pass the same text, the two units and ex together. Message is still "No factor for this pair", InnerException is still ex, and the stored units are the ones that the caller passed.

I want one constructor that accepts everything, namely message, original unit, new unit and inner exception, with the other unit constructors delegating to it. That way the assignment of the two units and the decision about defaultMessage live in a single place. The alternative is to give each new constructor its own assignments, as the present unit constructor does. That would mean three or four copies of the same lines, and one of them could easily forget to set defaultMessage.

Making the units settable after construction would also close the gap, but I reject that. The information belongs to the moment of the failure, and the present constructor already treats it as something given once. A setter would also let a handler further up alter what the thrower reported, which makes the exception less trustworthy.

The null message needs a decision. When units are supplied, the standard text built from them is more useful than the generic text that the base class returns for a null message. So the full constructor sets defaultMessage to true exactly when message is null. This also lets the constructor with units and an inner exception simply pass null as its message. An empty string is different: it is a message the caller chose, so it is kept as given.

The two existing string constructors should not follow that rule. Today a null message there leaves defaultMessage false, so Message returns whatever the base class provides. Changing that would alter an existing result for no benefit to this feature, so I leave both of them as they are. The comment inside Message currently says that only the string constructors leave the flag false. That needs rewording, because the flag now also depends on whether a message accompanies the units.

The existing constructor with two units keeps its signature, so the calls in Convert still compile and bind to it. It now delegates with a null inner exception and, one step further, a null message. The base class therefore receives null for both, which is equivalent to the parameterless base constructor used implicitly today. InnerException stays null and defaultMessage is still true, so Message takes the same branch as before.

The new overloads do not compete with the old ones. The shape with two units and an inner exception starts with a Unit, the shape with a message and two units starts with a string, and the full shape is the only one with four arguments. The null that the two-unit constructor passes as its third argument can therefore only mean the inner exception. I put the message first and the inner exception last because the chaining constructor already uses that order.

Handlers also need to know whether the units mean anything, since an exception built from a string alone has none. Message already makes this decision by comparing both units with Unit.None. I expose the opposite of that condition as a public property, HasUnits, and let Message use it. It is true if at least one unit differs from Unit.None, which keeps the branching identical: for two None values Message still calls Messages.ImpossibleConvert() without arguments, and for any other pair it still passes both units. A pair with only one None thus counts as having units, just as it already does when the text is chosen.

I considered appending the units to a custom message, so that a log showing only Message would contain them. I decided against it, because the caller may already have named them, and code that displays Message should get the text it was given. The units remain available as separate values, which is the safer contract. The summary of the class should mention that units can be combined with a message and a cause, since that is now the recommended way to wrap a failure.

Tests should first pin the old behaviour: two real units give the same text as Messages.ImpossibleConvert with those units, two None values give the text without units, and the string constructors return their message and report no units. Then they should cover the new shapes. Units with a cause should keep both and use the standard text, and a custom message with units should be returned unchanged while the units stay readable. A null message with units should select the standard text, while an empty one should stay empty. Finally, HasUnits should be checked with None on either side alone and on both sides.

@@ -3,7 +3,9 @@
 namespace Ralsanex.Kernos
 {
     /// <summary>
-    /// Exception if conversion with this units is not possible
+    /// Exception if conversion with this units is not possible.
+    /// The units can be combined with a custom message, an inner exception or both,
+    /// so that wrapping another failure does not lose them.
     /// </summary>
     public class ImpossibleConvertException : Exception
     {
@@ -34,11 +36,19 @@
         /// <param name="originalUnit">Original unit of the convertion</param>
         /// <param name="newUnit">The new unit of the convertion</param>
         public ImpossibleConvertException(Unit originalUnit, Unit newUnit)
+            : this(originalUnit, newUnit, null)
         {
-            this.originalUnit = originalUnit;
-            this.newUnit = newUnit;
-            // With both units None, Message falls back to the generic text without unit names.
-            defaultMessage = true;
+        }
+
+        /// <summary>
+        /// Constructor for unit exception caused by another exception
+        /// </summary>
+        /// <param name="originalUnit">Original unit of the convertion</param>
+        /// <param name="newUnit">The new unit of the convertion</param>
+        /// <param name="inner">Inner exception</param>
+        public ImpossibleConvertException(Unit originalUnit, Unit newUnit, Exception inner)
+            : this(null, originalUnit, newUnit, inner)
+        {
         }
 
         /// <summary>
@@ -50,6 +60,17 @@
         }
 
         /// <summary>
+        /// Constructor for unit exception with a custom message
+        /// </summary>
+        /// <param name="message">Exception message, or null to use the default message</param>
+        /// <param name="originalUnit">Original unit of the convertion</param>
+        /// <param name="newUnit">The new unit of the convertion</param>
+        public ImpossibleConvertException(string message, Unit originalUnit, Unit newUnit)
+            : this(message, originalUnit, newUnit, null)
+        {
+        }
+
+        /// <summary>
         /// Constructor to chain exception
         /// </summary>
         /// <param name="message">Exception message</param>
@@ -57,6 +78,23 @@
         public ImpossibleConvertException(string message, Exception inner) : base(message, inner)
         {
         }
+
+        /// <summary>
+        /// Constructor to chain exception without losing the units
+        /// </summary>
+        /// <param name="message">Exception message, or null to use the default message</param>
+        /// <param name="originalUnit">Original unit of the convertion</param>
+        /// <param name="newUnit">The new unit of the convertion</param>
+        /// <param name="inner">Inner exception</param>
+        public ImpossibleConvertException(string message, Unit originalUnit, Unit newUnit, Exception inner)
+            : base(message, inner)
+        {
+            this.originalUnit = originalUnit;
+            this.newUnit = newUnit;
+            // Without a custom message the text is built from the units.
+            defaultMessage = message == null;
+        }
+
         #endregion
 
         #region ::. PROPERTIES .::
@@ -99,21 +137,34 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether at least one unit of the convertion is known
+        /// </summary>
+        public bool HasUnits
+        {
+            get
+            {
+                return (originalUnit != Unit.None) || (newUnit != Unit.None);
+            }
+        }
+
+        /// <summary>
         /// Gets the message
         /// </summary>
         public override string Message
         {
             get
             {
-                // Only the string constructors leave this false, so their message is used.
+                // False for the string constructors and for units given with a custom message,
+                // so the message of the caller is used.
                 if (defaultMessage)
                 {
-                    if ((originalUnit == Unit.None) && (newUnit == Unit.None))
+                    if (HasUnits)
                     {
-                        return Messages.ImpossibleConvert();
+                        return Messages.ImpossibleConvert(originalUnit, newUnit);
                     }
 
-                    return Messages.ImpossibleConvert(originalUnit, newUnit);
+                    // With both units None, use the generic text without unit names.
+                    return Messages.ImpossibleConvert();
                 }
 
                 return base.Message;
